A route end capability value says which of five things are supported, but code that holds one cannot ask it directly. It has to work out bit positions from the index constants. Building a value is no easier: the caller must lay out a bool array by position and remember that index 0 has no name, so a slip of one place silently advertises the wrong capabilities. We want each of the five named capabilities to be readable as a plain yes or no, and a value to be constructible from those five answers. Existing ways of creating one must keep working as they do.

The class gives names to bit positions and stops there. The summary says the named indexes run from 1 to 5 and that index 0 has no constant, and the constants are plain integers such as correlatorData at 2 and supportsReceiving at 5. Nothing in the type turns one of those numbers into an answer. Someone who wants to know whether a peer supports sending has to take index 4 and do something with it.

Construction has the same gap. The bool[] constructor passes its array straight to the base, so meaning depends entirely on position. A caller who wants correlatorData, supportsSending and supportsReceiving, and who writes one element per named flag, produces false, true, false, true, true. That looks right against the list of names, but it sets indexes 1, 3 and 4, which mean errorValue, privateData and supportsSending. Nothing complains, because every one of those is a legal flag. The correct array needs six elements with an unused first one.

I want the type itself to own that mapping in both directions. For reading, I add one boolean property per named flag: HasErrorValue, HasCorrelatorData, HasPrivateData, CanSend and CanReceive. For building, I add a constructor that takes five bools in the order of the constants. With the example above the call is false, true, false, true, true again, but now each argument belongs to a named parameter, and the helper places them at 2, 4 and 5. The resulting array is false, false, true, false, true, true, which is what the caller meant.

The code suggests another route, namely settable properties that flip bits in mValue. I decide against it. The parameterless constructor only allocates one byte, and the base class very probably keeps a separate bit count, since one constructor takes numbits_ next to the data. Writing into mValue alone could leave that count behind, and a flag could then be set in memory yet missing when the value is encoded. Going through the bool[] constructor leaves the base in charge of its own bookkeeping, so the new way of building a value is no riskier than one that already exists.

The new constructor chains to this(bool[]) rather than calling the base. The setup calls in that constructor's body therefore run exactly as they do for any other value, and I do not repeat them. Its five-parameter signature cannot be confused with the one-argument forms or with the pair of an int and a byte array, so present calls resolve as before. In particular, the routeing services list creates its routeEnd field with new cce_RouteEnd(), and that call still gets the same one-byte value.

Reading goes through one private helper that finds the byte and tests the bit, counting from the most significant end. That is the ordinary numbering for an ASN.1 bit string, where index 0 is 0x80 of the first byte. Take six bits holding 0x58, which is 01011000: indexes 1, 3 and 4 are set, so HasErrorValue, HasPrivateData and CanSend are true while HasCorrelatorData and CanReceive are false. Today the holder of that value gets no such answer from this class and has to do the mask by hand. I am assuming that the base stores bools in the same order, which is probably so but still has to be checked, and a test that builds and reads back will settle it.

A value can be shorter than the named range. If the byte array is empty, the helper returns false instead of indexing past the end, because an absent trailing flag simply means not supported. A fresh value from the parameterless constructor has one zero byte, so all five properties are false there, and I say so in a comment on that constructor because it is the starting state callers will see.

One limit deserves to be written down. The helper looks at whole bytes and does not know the bit count. If someone passes 5 as numbits_ with a byte of 0x0C, index 5 lies outside the declared length but its bit is set, and CanReceive is true unless the base clears the unused bits. I do not want to reach for a base member whose name I am only guessing, nor start altering the data callers hand in. So the comment on that constructor now states that bits past numbits_ should be 0.

The new constructor always produces six bits, sized from supportsReceiving plus one, so the size follows the highest constant if that constant ever moves. Index 0 stays clear because it has no name here and I have no business giving it a meaning. Trailing false flags are kept rather than trimmed, which matches what a caller gets today from a full six-element array.

The tests should pin the mapping, since that is the whole point. I would build five values with exactly one flag true each and check that only the matching property answers true, which catches both a shifted index and two swapped arguments. Next I would check 0x58 with six bits as above, then the parameterless value and an empty byte array with every property false. Last, a value built from the flags correlatorData, supportsSending and supportsReceiving should hold 0x2C in its first byte, the same as the one built from the equivalent six-element array.

@@ -10,7 +10,8 @@
 {
 /// <summary>
 /// Capability flags for route end. The named indexes run from 1 to 5, and index 0 has no constant
-/// here.
+/// here. Each named flag can be read through a property, and a value can be built from the five
+/// flags without laying out the bits by hand.
 /// </summary>
 public class cce_RouteEnd : Asn1BitString
 {
@@ -19,6 +20,9 @@
      public static readonly int  privateData    = 3;
      public static readonly int  supportsSending    = 4;
      public static readonly int  supportsReceiving    = 5;
+
+     // Bits needed to reach the highest named index, counting the unnamed index 0.
+     private static readonly int  namedBitCount    = supportsReceiving + 1;
 
     /// <summary>
     /// Runs once per type, before first use. The instance constructors make the same two calls.
@@ -30,6 +34,9 @@
 			(_CSTA_capability_exchangeValues._licLocation);
     }
 
+    /// <summary>
+    /// Starts with every named flag clear.
+    /// </summary>
     public cce_RouteEnd()
     {
         // One byte covers indexes 0 to 7, which is enough for supportsReceiving at 5.
@@ -52,12 +59,22 @@
 
     /// <summary>
     /// numbits_ is not checked against data.Length here. For example, 6 bits need at least 1 byte.
+    /// Bits of data past numbits_ should be 0, because the flag properties look at whole bytes.
     /// </summary>
     public cce_RouteEnd(int numbits_, byte[] data) : base(numbits_, data)
     {
 		PBXSession.brv();
 		Asn1Type._SetLicLocation
 			(_CSTA_capability_exchangeValues._licLocation);
+	}
+
+	/// <summary>
+	/// Builds the value from the five named flags. Index 0 is always left clear.
+	/// </summary>
+	public cce_RouteEnd(bool hasErrorValue, bool hasCorrelatorData, bool hasPrivateData,
+		bool canSend, bool canReceive)
+		: this(BuildBits(hasErrorValue, hasCorrelatorData, hasPrivateData, canSend, canReceive))
+	{
 	}
 
 	public cce_RouteEnd(bool[] bitValues) : base(bitValues)
@@ -81,6 +98,52 @@
 			(_CSTA_capability_exchangeValues._licLocation);
 	}
 	
+	public bool HasErrorValue
+	{
+		get { return IsFlagSet(errorValue); }
+	}
+
+	public bool HasCorrelatorData
+	{
+		get { return IsFlagSet(correlatorData); }
+	}
+
+	public bool HasPrivateData
+	{
+		get { return IsFlagSet(privateData); }
+	}
+
+	public bool CanSend
+	{
+		get { return IsFlagSet(supportsSending); }
+	}
+
+	public bool CanReceive
+	{
+		get { return IsFlagSet(supportsReceiving); }
+	}
+
+	// Index 0 is the most significant bit of the first byte. A flag past the end is not set.
+	private bool IsFlagSet(int bitIndex)
+	{
+		int byteIndex = bitIndex / 8;
+		if (byteIndex >= mValue.Length)
+			return false;
+		return (mValue[byteIndex] & (0x80 >> (bitIndex % 8))) != 0;
+	}
+
+	private static bool[] BuildBits(bool hasErrorValue, bool hasCorrelatorData,
+		bool hasPrivateData, bool canSend, bool canReceive)
+	{
+		bool[] bits = new bool[namedBitCount];
+		bits[errorValue] = hasErrorValue;
+		bits[correlatorData] = hasCorrelatorData;
+		bits[privateData] = hasPrivateData;
+		bits[supportsSending] = canSend;
+		bits[supportsReceiving] = canReceive;
+		return bits;
+	}
+
     public string AsnTypeName
     {
 		get {
